Pressing 2 scatters walking hats at arbitrary whole-number spots in a fixed 48 by 48 square. Nothing checks whether a spot is actually on the navigation mesh or how close it is to the target. A hat can land inside an obstacle or over a gap, where it cannot move and its destination cannot be set. It can also appear right on top of the target, so it has nothing left to walk. Walking hats should only appear where they can path and at a sensible distance from the target, and the spawn area and spacing should be adjustable from the inspector.

Today `SpawnSombreros` builds each position directly as `new Vector3(Random.Range(-24, 24), 0.0f, Random.Range(-24, 24))`. It instantiates the prefab, sets `transform.position`, calls `agent.Warp(position)` and assigns `agent.destination = target.position`. The result of `Warp` is ignored. `Warp` returns false when the point is not close enough to the navigation mesh. In that case the agent is left unplaced, and assigning a destination to an unplaced agent probably produces an error rather than a moving hat. The height is also fixed at 0. If the walkable floor sits at any other height, every sample lies off the mesh surface.

The second gap is distance from the target. Nothing prevents a sample from landing next to `target`, and such a hat arrives immediately. Take a target at the origin. A roll of (3, 0, -5) is about 5.83 units away and spawns there today. A roll of (20, 0, 20) over a spot without mesh is still instantiated, `Warp` fails, and the hat stands frozen with an error.

The fix I want is to choose the point before instantiating anything. A new private helper tries up to `maxPlacementAttempts` random candidates inside the area. It projects each one onto the mesh with `NavMesh.SamplePosition` within `navMeshSampleRadius`, and it rejects any projected point whose horizontal distance to `target` is below `minDistanceFromTarget`. It reports success through a bool and an out parameter, following the same Try pattern the engine uses. The returned point is `hit.position`, which really lies on the mesh. Both `transform.position` and `Warp` then receive a valid location, including its proper height. With `minDistanceFromTarget` at 8, the (3, 0, -5) roll is rejected and another candidate is drawn. The (20, 0, 20) roll either projects onto nearby mesh within 2 units or is skipped.

I considered keeping the inline position and only checking the return of `Warp`, destroying the hat on failure. That handles the gap case but wastes an instantiate per miss and does nothing about spawning on the target. Sampling first avoids both problems. I still keep a check on `Warp`'s result afterwards as a cheap safety net, destroying the hat if it somehow fails. That way no unplaced agent ever gets a destination assigned.

The hard-coded 24 becomes a public int `spawnAreaHalfSize` with default 24. I keep the int overload of `Random.Range`, so the default candidates are still whole numbers from -24 to 23, exactly as now. The existing comment about coordinates moves into the helper and is rewritten in terms of the field, because it would otherwise be false. The other new fields are public so they can be tuned in the inspector. They use defaults that leave the existing setup working: a sample radius of 2, 10 attempts, and a minimum distance of 8. That is small against a 48-unit square.

One visible consequence is that `count` becomes an upper bound. If every attempt fails for a given hat, that hat is skipped with `continue`, and fewer than the rolled 2 to 6 hats appear. I accept this, since a hat that cannot walk is worse than a missing one. The distance check flattens the y component, so a target standing on a raised object is judged by its ground footprint. `SpawnFlyingSombrero` stays as it is: it disables the agent entirely and never touches the mesh. The component setup on each walking hat also keeps its order, with target and `setOnTarget` assigned and the flying script disabled.

Scene setup probably only adds the component and assigns fields, so the new fields just take their defaults there. A test should pin down several things. On a flat baked plane with the target at the origin, every spawned hat sits on the mesh and at least `minDistanceFromTarget` away horizontally. On a scene with no mesh, no hats are created at all. With `spawnAreaHalfSize` left at 24, no hat falls outside the -24 to 23 square, apart from the small shift `SamplePosition` may introduce.

@@ -16,6 +16,14 @@
     public Transform setOnTarget;
     public int minSpawnNumber = 2;
     public int maxSpawnNumber = 7;
+    // Walking hats are rolled inside a square of this half size around the world origin.
+    public int spawnAreaHalfSize = 24;
+    // Walking hats never appear closer than this to target, measured on the ground plane.
+    public float minDistanceFromTarget = 8.0f;
+    // How far a rolled point may be moved to reach the navigation mesh.
+    public float navMeshSampleRadius = 2.0f;
+    // How many rolls one walking hat gets before it is skipped.
+    public int maxPlacementAttempts = 10;
 
     public void SpawnSombreros()
     {
@@ -23,8 +31,11 @@
         int count = Random.Range(minSpawnNumber, maxSpawnNumber);
         for(int i = 0; i < count; i++)
         {
-            // Whole-number coordinates from -24 to 23.
-            Vector3 position = new Vector3(Random.Range(-24, 24), 0.0f, Random.Range(-24, 24));
+            Vector3 position;
+            if(!TryFindGroundSpawnPoint(out position))
+            {
+                continue;
+            }
             GameObject newHat = Instantiate(sombreroPrefab);
             newHat.GetComponent<TestFlyingSombrero>().target = target;
             newHat.GetComponent<TestFlyingSombrero>().setOnTarget = setOnTarget;
@@ -32,9 +43,41 @@
             newHat.transform.position = position;
             NavMeshAgent agent = newHat.GetComponent<NavMeshAgent>();
             // Warp relocates the agent itself on the navigation mesh at the new position.
-            agent.Warp(position);
+            // A hat that cannot be placed must not be given a destination.
+            if(!agent.Warp(position))
+            {
+                Destroy(newHat);
+                continue;
+            }
             agent.destination = target.position;
         }
+    }
+
+    // Rolls points in the spawn area until one lies on the navigation mesh and is far enough
+    // from target. Returns false if maxPlacementAttempts rolls all fail.
+    bool TryFindGroundSpawnPoint(out Vector3 result)
+    {
+        for(int attempt = 0; attempt < maxPlacementAttempts; attempt++)
+        {
+            // Whole-number coordinates from -spawnAreaHalfSize to spawnAreaHalfSize - 1.
+            Vector3 candidate = new Vector3(Random.Range(-spawnAreaHalfSize, spawnAreaHalfSize), 0.0f,
+                                            Random.Range(-spawnAreaHalfSize, spawnAreaHalfSize));
+            NavMeshHit hit;
+            if(!NavMesh.SamplePosition(candidate, out hit, navMeshSampleRadius, NavMesh.AllAreas))
+            {
+                continue;
+            }
+            Vector3 flatOffset = hit.position - target.position;
+            flatOffset.y = 0.0f;
+            if(flatOffset.magnitude < minDistanceFromTarget)
+            {
+                continue;
+            }
+            result = hit.position;
+            return true;
+        }
+        result = Vector3.zero;
+        return false;
     }
 
     public void SpawnFlyingSombrero()
